The timed perks that events and the dice give have fixed durations, so a scene cannot make them last longer or shorter as a group. Let whoever requests these perks optionally scale their durations together. Untimed perks must stay untimed, and existing calls must get today's durations.

Perks is an iterator without parameters, and each timed perk carries its duration as a literal: 3 for Miner, 6 for AirStrike, 10 for BarrelGreaser. A caller who wants a gentler or faster balance has no say in those numbers. The only way today is to change each literal here, which alters the perks for everyone and makes it easy to let them drift out of proportion.

I want an optional multiplier on Perks itself, defaulting to 1. The perk list is joined to the others through Events.Perks() with no argument, and that call keeps compiling and keeps its values. The multiplier belongs beside the three literals, because they are the only timed entries and the base numbers stay readable there. Scaling inside the shared perk builder would mean handing the factor through every call, including those where it does nothing. A settable static value would avoid that, but one scene's choice could then leak into another's perks.

With no argument, Miner, AirStrike and BarrelGreaser give 3, 6 and 10 both before and after, since multiplying by 1 is exact for these floats. With a scale of 1.5, which cannot be asked for at present, they give 4.5, 9 and 15. FateDices and ExtendedAmmobox pass 0 and keep it at any scale, so an untimed perk never becomes timed. A scale of 0 would flatten the timed perks to 0 as well, so the parameter's description asks for a value above 0. I leave that as a documented expectation: a check inside an iterator would only fire once the sequence is enumerated, away from the call that passed the bad value.

The summary also says that half the perks pass a duration of 0, which does not fit with just three timed ones, so it should name those three instead. A test should pin the default durations, the three scaled values for 1.5, and a duration of 0 for the remaining perks under both. It is also worth checking that the order of the perks does not depend on the scale.

@@ -128,18 +128,22 @@
                 "alive", duration > 0f, "maxQuantity", -1, "duration", duration, "id", (int)type }.Concat(fields).ToArray());
 
         /// <summary>
-        /// The arguments are the perk type, the id stem and the duration. A duration of 0 is passed
-        /// for half of them.
+        /// The arguments are the perk type, the id stem and the duration. Only Miner, AirStrike and
+        /// BarrelGreaser are timed. The others pass a duration of 0, which no scale changes.
         /// </summary>
-        public static IEnumerable<PerkConfig> Perks()
+        /// <param name="durationScale">
+        /// Multiplies the durations of the timed perks: 1 keeps them as written here, 2 doubles
+        /// them. It should be above 0, as 0 would leave the timed perks without a duration.
+        /// </param>
+        public static IEnumerable<PerkConfig> Perks(float durationScale = 1f)
         {
             // Worked names: nameId PERK_NAME_FATE_DICES, descriptionId PERK_DESC_FATE_DICES,
             // prefsId Stats_Perks_FateDices, and the sprites "FateDices" and "FateDices Fade".
             yield return Perk(PerkType.FateDices, "FATE_DICES", 0f);
-            yield return Perk(PerkType.Miner, "MINER", 3f);
+            yield return Perk(PerkType.Miner, "MINER", 3f * durationScale);
             // The air strike's subclass carries its start clip and its falling and explosion clip
             // sets.
-            yield return Perk<AirStrikePerkConfig>(PerkType.AirStrike, "AIR_STRIKE", 6f, "startAudioClip", Prefabs.Clip("Air Strike"),
+            yield return Perk<AirStrikePerkConfig>(PerkType.AirStrike, "AIR_STRIKE", 6f * durationScale, "startAudioClip", Prefabs.Clip("Air Strike"),
                 "fallingAudioClips", Prefabs.Clips("Air Strike Falling"), "explosionAudioClips", Prefabs.Clips("Air Strike Explosion"));
             // nameof gives "Mandala", the same drawing name the big boss's special attack waves
             // use.
@@ -148,7 +152,7 @@
             yield return Perk(PerkType.NoFate, "NO_FATE", 0f);
             // AudioClipPerkConfig adds a single clip, here the Nuke sound.
             yield return Perk<AudioClipPerkConfig>(PerkType.NukeDamage, "NUKE_DAMAGE", 0f, "audioClip", Prefabs.Clip("Nuke"));
-            yield return Perk(PerkType.BarrelGreaser, "BARREL_GREASER", 10f);
+            yield return Perk(PerkType.BarrelGreaser, "BARREL_GREASER", 10f * durationScale);
             yield return Perk(PerkType.ExtendedAmmobox, "EXTENDED_AMMOBOX", 0f);
         }
 
